Running several money transfers through the proxy means calling it once per container and writing the surrounding loop by hand. Each caller then has to decide what to do after a rejection and keep track of which transfers were already sent. That is easy to get wrong when money is involved.

Callers holding the proxy should be able to hand over several transfers in one call, have them processed in order with validation, and choose whether a rejection ends the run. They need one overall answer plus each result. Existing single-transfer calls must behave as they do now.

Today ProcessContainerTransferMoney takes exactly one ITransferMoneyEventContainer. The validating form puts Item2 of the returned tuple into its out result and returns Item1 as the flag. That is enough for one transfer, but it leaves every multi-transfer question to the caller: whether to go on after a false flag, how to keep the results, and what was sent if something throws halfway.

Suppose a caller has containers A, B and C, and the service would answer true, false and true. With the present lines the caller makes the calls separately and gets three unrelated flags and results. A hand-written loop that keeps only the last flag would report true, although B was rejected. With the new overload and stopAtFirstRejection set to true, A and B are sent, C is not, the return value is false and results holds two entries. With the option set to false, all three are sent, the return value is still false and results holds three entries.

I build this on the validating overload rather than on the one that returns ITransferMoneyEventContainerResult. The latter is void, so it offers no flag on which to decide whether to continue. I read a false flag as a rejection, which is what pairing it with a result that carries validation suggests. Each transfer goes through the existing method, so the new overload needs no dispatch of its own.

The obvious alternative is to send the whole sequence in a single dispatch. Dispatch keys are built from interface, method and parameter type names, so that would need a new key, and the receiving side probably does not know one for a sequence of containers. Looping on the proxy works with what the service already answers. The cost is one call per transfer, and the run is not atomic: if B is rejected, A stays processed. The summary comment says so, because a caller could otherwise assume that a false return means nothing happened.

Exceptions deserve the most care. I assign results before anything is sent and add to it after each transfer. An out parameter writes straight to the caller's variable, so a caller who initialised that variable before a try block can still read the entries collected so far if a later call throws. The transfer that threw has no entry, and its outcome is unknown from the proxy's side. I do not catch the exception, since turning it into a rejection would hide that uncertainty.

The containers parameter is an IEnumerable, which may be a lazy query. If it failed while being enumerated between transfers, some money would already have moved because of a fault in the caller's own sequence. I therefore copy it into a list first, so such a failure happens before the first transfer. A null sequence fails at the same point, with the ArgumentNullException of the List constructor. An empty sequence sends nothing, returns true and leaves results empty.

The new method keeps the name ProcessContainerTransferMoney but takes three parameters, so calls with two arguments still bind as they do now. It does make two comments inaccurate, because both speak of two overloads that differ only in their out result, and I correct them. ITransferMoneyEventContainerService does not declare this overload, so only code that holds the proxy class itself can call it. The class summary mentions that, and extending the interface would be a separate decision because any other implementation would have to follow.

A test should use a stand-in service that answers true, false and true, and check the return value, the number and order of results, and which containers were sent for both settings of stopAtFirstRejection. It should also cover the empty sequence, a sequence that throws while being enumerated, where nothing may be sent, and a second transfer that throws, where the first result must still be readable.

@@ -3,8 +3,9 @@
  * object array through CreateService and Dispatch, under a key built from the interface, method
  * and parameter type names. The single result is cast back to the declared type. Besides the
  * standard container operations, it fetches composites by action id, fetches reversal composites
- * by id, and processes a transfer. The transfer has two overloads that differ only in the type of
- * their out result. A tuple is unpacked only where a bool is returned together with out values.
+ * by id, and processes a transfer. The transfer has two dispatching overloads that differ only in
+ * the type of their out result, and a third that sends several transfers in order through the
+ * validating one. A tuple is unpacked only where a bool is returned together with out values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     #region ProxyTransferMoneyEventContainerService
     /// <summary>
     /// Adds IObjectContainerBusinessEventService&lt;ITransferMoneyEventContainer&gt; to the
-    /// container, process and service interfaces; the class declares no fields.
+    /// container, process and service interfaces; the class declares no fields. The overload of
+    /// ProcessContainerTransferMoney that takes several containers belongs to this class only and
+    /// is not a member of ITransferMoneyEventContainerService.
     /// </summary>
     public sealed class ProxyTransferMoneyEventContainerService : ProxyServiceBase, ITransferMoneyEventContainerService, IObjectContainerBusinessService<ITransferMoneyEventContainer>, IObjectContainerProcessService<ITransferMoneyEventContainer>, IObjectContainerService<ITransferMoneyEventContainer>, IService, IServiceBase, IObjectContainerBusinessEventService<ITransferMoneyEventContainer>
     {
@@ -56,8 +59,8 @@
 
         #region ITransferMoneyEventContainerService Members
         /// <summary>
-        /// The two ProcessContainerTransferMoney overloads differ only in the type of their out
-        /// parameter, which C# accepts; here the dispatched value is the
+        /// The two ProcessContainerTransferMoney overloads that take a single container differ only
+        /// in the type of their out parameter, which C# accepts; here the dispatched value is the
         /// ITransferMoneyEventContainerResult itself.
         /// </summary>
         public void ProcessContainerTransferMoney(ITransferMoneyEventContainer container, out ITransferMoneyEventContainerResult result)
@@ -80,6 +83,37 @@
             result = tupleToReturn.Item2;
             return tupleToReturn.Item1;
         }
+
+        /// <summary>
+        /// Sends several transfers one at a time, in the given order, through the validating
+        /// overload. Returns true only if no transfer was rejected; with stopAtFirstRejection the
+        /// containers after a rejected one are not sent. The run is not atomic: transfers accepted
+        /// before a rejection or an exception stay processed.
+        /// </summary>
+        public bool ProcessContainerTransferMoney(IEnumerable<ITransferMoneyEventContainer> containers, bool stopAtFirstRejection, out IList<ITransferMoneyEventContainerResultWithValidation> results)
+        {
+            // Assigned first and filled after each transfer, so that the results so far are still
+            // readable by the caller if a later transfer throws.
+            results = new List<ITransferMoneyEventContainerResultWithValidation>();
+
+            // Copied up front so that a failing sequence throws before any transfer is sent.
+            List<ITransferMoneyEventContainer> pending = new List<ITransferMoneyEventContainer>(containers);
+            bool allAccepted = true;
+            foreach (ITransferMoneyEventContainer container in pending)
+            {
+                ITransferMoneyEventContainerResultWithValidation result;
+                bool accepted = ProcessContainerTransferMoney(container, out result);
+                results.Add(result);
+                allAccepted = allAccepted && accepted;
+
+                if (!accepted && stopAtFirstRejection)
+                {
+                    break;
+                }
+            }
+
+            return allAccepted;
+        }
         #endregion
 
         #region IObjectContainerBusinessService<ITransferMoneyEventContainer> Members
